The registration checks end at the message that refuses an e-mail already in use. Nothing shows that a user can then dismiss it, enter another address on the same form and finish registering. Please cover that recovery, including logging in afterwards, because a refusal that traps the user would go unnoticed.

The duplicate e-mail check today sends the registration form once from a second device, asserts that the screen is still RegisterOrganizationView and that it carries the message about an existing registration, and then ends. That proves the refusal but says nothing about the state it leaves behind. If the form lost its other fields, or kept sending the old address, these assertions would still pass.

I want a separate case instead of a longer version of the existing one. The existing scenario leaves its second device on the refused form with a throwaway password, and stretching it would mix two purposes in one test. The new case needs an address that is already taken, so a first device registers taken@demo.example through Register. A second device then fills the form with that address, is refused, presses OK, sets only the e-mail to free@demo.example and sends again. Leaving the name, phone, password and type untouched is deliberate: the second attempt can only succeed if the form has kept them.

Reaching IntroductionView is not quite enough, since it does not show which account the device ends up with. So the case goes on through btnStart, quits, types secret2 and logs in. The login screen probably keeps the last e-mail, so only the password is typed. If it kept the taken address, secret2 would not match, because that account is registered with secret1. Landing on MainMenuView therefore ties the login to the corrected address.

With the present lines, a form that stays broken after the refusal for boss@hotel.example goes unseen, because nothing is typed after it. With the new case, the first RegisterOrganizationCommand must show the refusal and the second must open the introduction, which After tells apart by its count. Both addresses have to be unused elsewhere in the class, as the server is shared. The opening comment lists what the tests check, so it should mention the recovery too. After keeps its signature, which the employee and main menu tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Registers organizations and logs in and out through the device host, checking the validation
- * messages, the refusal of a duplicate e-mail and that a stored session survives restarts until
+ * messages, the refusal of a duplicate e-mail, that the refused form can be sent again with
+ * another address, and that a stored session survives restarts until
  * the user quits. The other job tests use Register to build their registration lines and After to
  * cut a screen out of the output.
  */
@@ -79,6 +80,24 @@
 		}
 
 		[Fact]
+		public void ARefusedEmailCanBeCorrectedOnTheSameForm()
+		{
+			using var first = new Device(server);
+			first.Run(Register("taken@demo.example", "secret1"));
+
+			// Only the e-mail is set again after the refusal, so the second attempt depends on the
+			// form keeping the other fields; the login shows that the new address was registered.
+			using var second = new Device(server);
+			var text = second.Run("do RegisterCommand", "press Register", "set Name Second Service", "set Email taken@demo.example",
+				"set Phone 5550101", "set Password secret2", "set OrganizationType OrganizationTypes[1]", "do RegisterOrganizationCommand",
+				"press OK", "set Email free@demo.example", "do RegisterOrganizationCommand", "click btnStart",
+				"menu quit", "set Password secret2", "do LoginCommand");
+			Assert.Contains("message: A registration with this email already exists", After(text, "do RegisterOrganizationCommand"));
+			Assert.StartsWith("== IntroductionView", After(text, "do RegisterOrganizationCommand", 2));
+			Assert.StartsWith("== MainMenuView", After(text, "do LoginCommand"));
+		}
+
+		[Fact]
 		public void AStoredSessionSkipsTheLoginUntilLogOut()
 		{
 			using var device = new Device(server);
